In the product type list on the order form, pressing a letter always goes to the first enabled match that is not already selected. When three or more products share a first letter, the third and later ones can never be reached that way. A repeated letter should step through every enabled match and wrap around, and Shift with the letter should step backwards. A letter that selects a product should always count as handled, wherever the product sits in the list. A list whose items are not generated yet should not produce an error, and Tab and Return should simply pass through.

The handler to change is cmbProductType_KeyDown. It turns the pressed key into its enum name, walks cs.Items from index 0, and compares that name with the start of each container's Tag text. The first item that matches, is enabled and is not the selected container becomes the order's ProductType, and the handler returns at that point.

The flaw is in where the walk starts. It begins at index 0 on every key press, and the current selection only serves to exclude one item. With two matches this looks like cycling, because each press picks the other one. With three matches it alternates between the first two for ever.

An example list makes this concrete. Say the tags are Cash, BetaOne, BetaTwo and BetaThree at indexes 0 to 3, all enabled, with Cash selected. Under the present lines, the first B selects BetaOne. The second B skips BetaOne because it is selected and takes BetaTwo. The third B starts from the top again, finds BetaOne enabled and not selected, and goes back to it. BetaThree is never chosen.

The remedy is to start the search just after the current item and wrap around. With the same list, four presses of B then give BetaOne, BetaTwo, BetaThree and BetaOne again. On the last of those presses the search leaves index 3, rejects Cash at index 0 and stops at index 1. Each press depends only on the order's current product type, so there is no typing state to store or to reset.

Once a letter can travel through a longer run of matches, overshooting becomes a nuisance, so I also want a way back. Shift with a letter currently does the same as the letter alone, because e.Key.ToString() does not reflect modifiers. Giving Shift the backward direction is therefore a small extension: from BetaThree, Shift+B gives BetaTwo, and from BetaOne it passes Cash and wraps to BetaThree. I only test for the Shift flag, so Control with a letter goes on selecting as it does today, only with the new stepping.

I considered building up a multi-letter prefix instead, where typing more letters narrows the match. That needs a buffer, a timeout and a rule for when a second letter extends the prefix and when it repeats it. It also asks the trader to remember how the tags are spelled. Stepping solves the unreachable item with far less machinery and leaves single-letter use as it is for lists with one match, or with two when one of them is already selected.

The second weakness is the Handled flag. It is set at the bottom of each loop pass, so its value at the moment of selection depends on whether an earlier item was passed first. In the example list, pressing C while BetaOne is selected matches Cash at index 0 and returns with Handled still false. Pressing B while Cash is selected returns with Handled true, because index 0 has already been passed.

That difference matters because an unhandled key press in WPF goes on to produce text input, and a ComboBox can run its own text search on that input. A second selection mechanism could then act on the same key. I set Handled to true before searching, so every selecting key behaves alike. Keys without a match are already marked handled by the present loop, and that remains the case, including when the only match is the current item.

Tab and Return are the exceptions, and they must still move on. Today they go through the whole loop and are merely not marked handled, which means they also read the order and every container on the way. Returning first is simpler, and it means that neither key can run into a missing container. An empty list returns there too, because the present loop does not mark anything handled when there are no items.

The third weakness is the missing container. IsEnabled and Tag are read from the ComboBoxItem, and ContainerFromItem gives null for an item that has not been generated, so reading item2.Tag throws and the trader sees an error. cmbProductType_GotFocus guards against this by opening and closing the drop-down, but the bf latch lets it do so only once. If the items of cs are replaced later, which probably happens when the set of allowed products changes, the new items may have no containers.

I keep that latch as it is and move the open and close pair into GenerateProductTypeContainers, so that both handlers share the technique. The key handler asks GetProductTypeContainers for the list, and this method generates again only if a container is actually missing. It does not do so while the drop-down is open, because closing a list that the trader is looking at would be worse than missing a match. Any container that is still null is skipped by the search, so the result is at worst a key that selects nothing.

The search itself goes into a static method, FindProductTypeItem, which receives the containers, the current index, the prefix and the direction. The boundary worth checking is a current product that is not in the list, where IndexOf gives -1. Going forward, -1 plus 1 plus the count, modulo the count, is index 0, which is right. Going backwards, the walk has to start from 0 instead, so that the first candidate is the last item. The current index is never returned, so a lone match that is already selected leaves the order untouched.

The prefix comparison remains case-sensitive against the Tag text, and the chosen Tag is still parsed into ProductType ignoring case. I see no reason to alter either. Reading CurrentOrder.ProductType still comes before Handled is set, so a control without an order fails for a letter key in the same way as now. cmbProductType_KeyDown keeps its name and signature, which the markup probably relies on. UCPlan and TradeTigerClient hold the control as an OrderControlNew, and nothing in its public surface changes.

A test can pin most of this on the search method with a handful of ComboBoxItem objects on an STA thread. It should check that three enabled matches are visited in turn and wrap in both directions, that a disabled match and a null entry are skipped, that a current index of -1 starts at the right end, and that a lone selected match gives null. One test of the handler should confirm that Handled is true when the match is at index 0, and that it stays false for Tab and Return. Regeneration after the items of cs are replaced needs a loaded control, so I would check that by hand.

@@ -6,7 +6,8 @@
  * fields, drops cached preview entries through ResetPreview and zeroes the advanced order legs
  * through SetProfitNLoss, with aw raised while it runs. Key handlers map keys to buy or sell side,
  * product type and advanced order type, and several text handlers cut input that runs more than
- * two characters past the HODB.A(2005) marker. Most handlers catch their own exceptions and show
+ * two characters past the HODB.A(2005) marker. In the product type list a repeated letter steps
+ * through every enabled match, and Shift steps back. Most handlers catch their own exceptions and show
  * or log them instead of letting them escape.
  */
 namespace Pelralix.TradeTiger.Order
@@ -693,7 +694,8 @@
         /// On the first focus only, with bf as the latch, opens and at once closes the cs drop-down
         /// so that its item containers are generated. cmbProductType_KeyDown reads those containers
         /// through ItemContainerGenerator, which gives no container for items that have not been
-        /// generated. Focus is then moved to cs on every call.
+        /// generated. Items that get no container here are covered later by
+        /// GetProductTypeContainers. Focus is then moved to cs on every call.
         /// </summary>
         private void cmbProductType_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -701,8 +703,7 @@
             {
                 if (!this.bf)
                 {
-                    this.cs.IsDropDownOpen = true;
-                    this.cs.IsDropDownOpen = false;
+                    this.GenerateProductTypeContainers();
                     this.bf = true;
                 }
                 this.cs.Focus();
@@ -874,45 +875,83 @@
         /// <summary>
         /// Selects a product type from a key press. The key's enum name, such as "B" for Key.B, is
         /// compared with the start of each item's Tag text, and the match is case-sensitive. The
-        /// first enabled item that matches and is not the current selection is parsed back into
-        /// ProductType, ignoring case, and applied. Each loop pass before that point marks the key
-        /// handled unless it is Tab or Return, so a match on the first item leaves Handled false,
-        /// while a later match still leaves the key handled.
+        /// search starts next to the current product type and wraps around, so repeating a letter
+        /// visits every enabled match; with Shift held it runs backwards. The Tag of the item found
+        /// is parsed back into ProductType, ignoring case, and applied. Tab and Return pass through
+        /// untouched, and every other key is marked handled, whether or not it selects an item.
         /// </summary>
         private void cmbProductType_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                ComboBoxItem selectedItem = (ComboBoxItem) this.cs.ItemContainerGenerator.ContainerFromItem(this.CurrentOrder.ProductType);
-                string str = e.Key.ToString();
-                for (int i = 0; i < this.cs.Items.Count; i++)
-                {
-                    // If a container has not been generated yet, ContainerFromItem gives null and
-                    // reading its Tag throws; the error is then shown to the user.
-                    // cmbProductType_GotFocus opens the drop-down once so that the containers
-                    // exist.
-                    ComboBoxItem item2 = (ComboBoxItem) this.cs.ItemContainerGenerator.ContainerFromItem((ProductType) this.cs.Items[i]);
-                    if (item2.Tag.ToString().StartsWith(str))
-                    {
-                        if (item2.IsEnabled && (item2 != selectedItem))
-                        {
-                            this.CurrentOrder.ProductType = (ProductType) Enum.Parse(typeof(ProductType), item2.Tag.ToString(), true);
-                            return;
-                        }
-                    }
-                    if (e.Key != Key.Tab)
-                    {
-                        if (e.Key != Key.Return)
-                        {
-                            e.Handled = true;
-                        }
-                    }
+                if ((e.Key == Key.Tab) || (e.Key == Key.Return) || (this.cs.Items.Count == 0))
+                {
+                    return;
+                }
+                int current = this.cs.Items.IndexOf(this.CurrentOrder.ProductType);
+                // Handled is set before the search, so the position of the match in the list has
+                // no influence on it and the text search of cs does not act on the same key.
+                e.Handled = true;
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                ComboBoxItem next = FindProductTypeItem(this.GetProductTypeContainers(), current, e.Key.ToString(), backwards);
+                if (next != null)
+                {
+                    this.CurrentOrder.ProductType = (ProductType) Enum.Parse(typeof(ProductType), next.Tag.ToString(), true);
                 }
             }
             catch (Exception exception)
             {
                 WPFMessageBox.Show(GeneralEvents.Reference, HODB.A(28923), string.Concat(exception.Message, HODB.A(489), exception.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Opens and at once closes the cs drop-down, which makes cs generate its item containers.
+        /// </summary>
+        private void GenerateProductTypeContainers()
+        {
+            this.cs.IsDropDownOpen = true;
+            this.cs.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the containers of the cs items in list order. If one is missing, the containers
+        /// are generated first, unless the drop-down is open, because generating would close it. An
+        /// entry is null when its item still has no container.
+        /// </summary>
+        private List<ComboBoxItem> GetProductTypeContainers()
+        {
+            // The query runs again each time it is read, so ToList sees new containers.
+            IEnumerable<ComboBoxItem> containers = Enumerable.Range(0, this.cs.Items.Count)
+                .Select(i => this.cs.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem);
+            if (!this.cs.IsDropDownOpen && containers.Any(item => item == null))
+            {
+                this.GenerateProductTypeContainers();
+            }
+            return containers.ToList();
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled item after current, or before it when backwards is set, whose
+        /// Tag text starts with prefix. The search wraps around the list and never returns the item
+        /// at current. A current of -1 means no selection, and the search then starts at the first
+        /// item, or at the last one when backwards is set. Returns null when nothing matches.
+        /// </summary>
+        private static ComboBoxItem FindProductTypeItem(List<ComboBoxItem> items, int current, string prefix, bool backwards)
+        {
+            int step = backwards ? -1 : 1;
+            // Stepping back from 0 wraps to the last item.
+            int index = ((current < 0) && backwards) ? 0 : current;
+            for (int i = 0; i < items.Count; i++)
+            {
+                index = (index + step + items.Count) % items.Count;
+                ComboBoxItem item = items[index];
+                if ((index != current) && (item != null) && item.IsEnabled && item.Tag.ToString().StartsWith(prefix))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
